Every scene name is spelled out by hand in more than one place. "GameScene" and "TutorialEvolve" are typed once when they are registered and again in the main menu buttons that load them. "HighLocation" and "LowLocation" are typed once at registration and again as the location root's name. If any one copy is mistyped or renamed, the code still compiles, and the scene then fails to load or gets the wrong root. Each scene name should be written in one place only, and every current name should stay exactly as it is.

Register hands eight builders to Engine.RegisterScene, each under a string literal: "ContentManager", "MainMenu", "loadingScene", "GameScene", "HighLocation", "LowLocation", "TutorialEvolve" and "MapScene". Some of those strings then turn up again further down. MainMenu wires its New game button to loader.NewGame("GameScene") and its Tutorial button to LevelLoader.LoadLevel("TutorialEvolve"). Location names its root with low ? "LowLocation" : "HighLocation", which repeats the two registration names.

Nothing ties these copies together. The compiler treats them as unrelated literals. If "TutorialEvolve" changed at registration and not in the button, or the reverse, the build would still pass and the Tutorial button would ask for a scene nobody registered. The location roots have the same weakness. The registration says that the flag picks the variant and its root's name, but the root's name is a second copy of the scene name, not the same value.

My fix is a small public nested class, SceneNames, holding one constant per registered scene. Register, the two MainMenu buttons and Location's root name all read from it. I make the constants const strings, so every call site gets the same literal it gets today, fixed at compile time. Nothing that Engine, LevelLoader or a test compares against changes. I keep "loadingScene" with its lower-case first letter exactly as it is. The class is public, so the builders in the other partial files, and the tests, can use the same names later. Tutorial.cs, for instance, probably loads the menu back by a literal of its own.

I also considered a loop over the two location flags that registers each under a name computed by a shared helper. That would remove one registration line but add a closure copy and a helper, and it reads worse than two plain calls. I also considered a dictionary from name to builder. That would change how registration reads for no gain, and it makes the order depend on the dictionary. Plain constants remove the duplication and keep the registration order exactly as it is now, with the high location before the low one.

Some strings only look like scene names, and I leave them alone. The ContentManager object and the MainMenu canvas share a name with their scenes, but those are object names that the scripts look up, not scene names. If I tied them to the constants, renaming a scene would quietly rename an object that some script finds by name. The same goes for the buttons called "NewGame" and "Tutorial" and their labels. Only strings that are passed to or compared with the scene loader, and the two location roots' names, move into the class.

Names could clash. Scenes already has a nested class Game and methods named MainMenu and Loading, and SceneNames holds constants called Game, MainMenu and Loading. Inside SceneNames those members hide the outer ones, which does no harm there. Everywhere else I always write them qualified, as in SceneNames.Game and SceneNames.MainMenu, so Register still passes the MainMenu method as the builder and Location still receives a bool. The doc comment on Register gains a mention of where the names now come from. The comment about the shared location builder stays true as it stands.

Two examples show the behaviour. Today, pressing Tutorial calls LevelLoader.LoadLevel("TutorialEvolve"), and Register has stored TutorialEvolve under "TutorialEvolve". Afterwards the button passes SceneNames.Tutorial, which is "TutorialEvolve", and Register stores the builder under the same constant, so the two can no longer drift apart. Location(true) today creates a root called "LowLocation". Afterwards it creates SceneNames.LowLocation, which is also "LowLocation", and that is the very value the scene was registered under.

A test should check each constant's value against today's literal, to guard the strings that saved menus and LoadScene calls rely on. It should also check that loading SceneNames.LowLocation produces a root object of that same name, and that the tutorial and new-game paths reach registered scenes. The existing world tests go through Scenes.shore and GameScene and should pass unchanged.

@@ -17,26 +17,42 @@
     }
 
     /// <summary>
-    /// GameHost.Setup calls this after Engine.Reset. Each builder is registered under the name that
-    /// LoadScene is called with, and is passed here rather than run.
+    /// GameHost.Setup calls this after Engine.Reset. Each builder is registered under its name in
+    /// SceneNames, which LoadScene is called with, and is passed here rather than run.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("ContentManager", ContentManagerScene);
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("loadingScene", Loading);
-        Engine.RegisterScene("GameScene", GameScene);
+        Engine.RegisterScene(SceneNames.ContentManager, ContentManagerScene);
+        Engine.RegisterScene(SceneNames.MainMenu, MainMenu);
+        Engine.RegisterScene(SceneNames.Loading, Loading);
+        Engine.RegisterScene(SceneNames.Game, GameScene);
         // Both locations share one builder, and the flag picks the low variant and its root's
         // name.
-        Engine.RegisterScene("HighLocation", () => Location(false));
-        Engine.RegisterScene("LowLocation", () => Location(true));
-        Engine.RegisterScene("TutorialEvolve", () => TutorialEvolve());
-        Engine.RegisterScene("MapScene", () => MapScene());
+        Engine.RegisterScene(SceneNames.HighLocation, () => Location(false));
+        Engine.RegisterScene(SceneNames.LowLocation, () => Location(true));
+        Engine.RegisterScene(SceneNames.Tutorial, () => TutorialEvolve());
+        Engine.RegisterScene(SceneNames.Map, () => MapScene());
         Resources.Register("assetbundlemanifest", new AssetBundleManifest());
         // The items' icon sheet: blank sprites named after the items.
         foreach (var name in System.Enum.GetNames(typeof(global::GameItems.AllItems)))
             Resources.Register("ItemsSheet/" + name, new Sprite { name = name });
         Prefabs();
+    }
+
+    /// <summary>
+    /// The names the scenes are registered and loaded under. The menu's buttons and the location
+    /// roots use them too, so each name is spelled once.
+    /// </summary>
+    public static class SceneNames
+    {
+        public const string ContentManager = "ContentManager";
+        public const string MainMenu = "MainMenu";
+        public const string Loading = "loadingScene";
+        public const string Game = "GameScene";
+        public const string HighLocation = "HighLocation";
+        public const string LowLocation = "LowLocation";
+        public const string Tutorial = "TutorialEvolve";
+        public const string Map = "MapScene";
     }
 
     /// <summary>
@@ -78,8 +94,8 @@
     {
         var canvas = Kit.Canvas("MainMenu");
         var loader = Kit.Add<LevelLoader>(canvas);
-        Kit.Button(canvas, "NewGame", () => loader.NewGame("GameScene"), "New game");
-        var tutorial = Kit.Button(canvas, "Tutorial", () => LevelLoader.LoadLevel("TutorialEvolve"), "Tutorial").gameObject;
+        Kit.Button(canvas, "NewGame", () => loader.NewGame(SceneNames.Game), "New game");
+        var tutorial = Kit.Button(canvas, "Tutorial", () => LevelLoader.LoadLevel(SceneNames.Tutorial), "Tutorial").gameObject;
         Kit.Toggle(canvas, "Low", false, loader.SetLow);
         Kit.Toggle(canvas, "Creative", false, loader.SetCreativ);
         Kit.Button(canvas, "Exit", loader.ExitGame, "Exit");
@@ -133,7 +149,8 @@
 
     static void Location(bool low)
     {
-        var root = Kit.Obj(low ? "LowLocation" : "HighLocation");
+        // The root is named after the scene it was registered under.
+        var root = Kit.Obj(low ? SceneNames.LowLocation : SceneNames.HighLocation);
         var ground = Kit.Obj("Terrain", root, new Vector3(0, -0.5f, 0));
         // The box is 1 high and centred at y -0.5, so its top face lies at y 0. It spans 1000 by
         // 1000 around the origin, where the player is placed.
